When a Page extraction covers all pages, the step description appends the all-pages resource text as a format string even though no values are passed in. Any brace in that text, such as a placeholder copied from a sibling string or a literal brace added by a translator, makes describing the step throw instead of producing a sentence. The existing comment admits this by warning that braces must be doubled. The all-pages clause should appear exactly as written in the resource, whatever characters it contains, and the step description should never fail because of it.

DescribeStep builds the canvas sentence for an extract step from resource strings. Inside the Page-extraction block, when PageType is All, it calls describeStepBuilder.AppendFormat(R.ActivitySDPDFExtractFromPageAll) with no arguments. StringBuilder.AppendFormat always parses its first argument as a composite format string, even when the argument list is empty. The comment above the call says so directly: any literal braces in the resource must be doubled. That warning describes the weakness rather than guarding against it.

The failure is concrete. Suppose the all-pages resource reads "from all pages". Today that parses cleanly and is appended unchanged. Now suppose a translation or later wording adds "{0}", perhaps copied from the neighbouring ActivitySDPDFFromExtractPage string, or any stray brace such as "{all}". Parsing then fails with a FormatException, either because index 0 has no argument or because the format item is malformed. Describing a step is a display task, so a wording change in a resource file should never be able to stop the description from being produced. Nothing at this call site catches the exception, so it probably reaches whatever called DescribeStep.

The cause is a method chosen for the wrong job. The other clauses in this method really are format strings: each one passes a binder value, such as ResultVariable, PDFDestinationExtract, PageNo, SessionName or ExistingPDF, to fill a placeholder. The all-pages clause passes nothing, so there is nothing to substitute and no reason to parse it. StringBuilder.Append(string) copies the text as it stands. That is exactly what this clause needs.

One alternative is to keep AppendFormat and rely on resource authors to double their braces, which is the rule the current comment sets out. That depends on every translator knowing a detail of .NET formatting for one string in the file, and breaking it shows up as an exception rather than as odd text. Another alternative is to wrap the call and swallow FormatException. That hides the problem and would drop the clause silently. Appending the text directly removes the failure mode entirely. I am leaving the one-argument AppendFormat calls alone, because their resources must contain a {0} placeholder by design, and parsing them is the intended behaviour.

For any resource text without braces, the output is the same under the present and the new code. "from all pages" becomes "from all pages" either way, so current descriptions do not change. For text with a brace, the present code throws, while the new code appends the characters literally. For example, "from all pages {all}" appears exactly as written. The only visible difference is for an existing resource that already doubles its braces to satisfy the old rule. Such text would now show "{{" literally, so the resource files should be checked for doubled braces in this entry. Most likely there are none, since the clause is plain wording. Since only this class is in scope, the comment is the part that needs correcting alongside the call.

The rest of the method is unaffected. The four extract-type checks, the Custom branch with PageNo, and the session-versus-existing-file clause run exactly as before, and in the same order. A PageType other than All or Custom still adds nothing, and an ExtractPDF value outside the four known types still adds no leading clause. Because this is an instance call on StringBuilder, a type the file already uses, no new import is needed.

The comment above the call currently says the resource is parsed as a format string and that braces must be doubled. After the fix that statement is false, so it needs to say instead that the resource takes no arguments, is appended as plain text, and keeps its braces as written. Left uncorrected, the old comment would push future maintainers to keep doubling braces that would now appear on the canvas.

A test should describe a Page extraction with PageType All and compare the builder's content with the resource text appended verbatim, checking that no exception is raised. Swapping in a resource value that contains "{0}" would confirm the brace case directly, if the test setup allows overriding the culture's strings. A second case with PageType Custom and a PageNo value should show the page clause still formatted with that value, confirming the neighbouring branch is unchanged.

@@ -45,9 +45,9 @@
             {
                 if (extractBinder.PageType == PageType.All)
                 {
-                    // AppendFormat with no arguments parses the resource as a format string, so
-                    // any literal braces in it must be doubled.
-                    describeStepBuilder.AppendFormat(R.ActivitySDPDFExtractFromPageAll);
+                    // This resource takes no arguments, so it is appended as plain text and any
+                    // braces in it are kept exactly as written.
+                    describeStepBuilder.Append(R.ActivitySDPDFExtractFromPageAll);
                 }
                 if (extractBinder.PageType == PageType.Custom)
                 {
